The settings workspace always opens on the configuration page, and nothing in the view model lets anything else choose a page or step between pages. A caller that wants to open settings straight on the log, About or License page can only reach into the shared collection view. If it does so before the pages exist, the delayed population later resets the selection to the configuration page anyway. The workspace should let callers pick a page by its type, even before population has finished. It should also offer next/previous navigation that wraps around, and report which page is current.

Today the constructor starts a thread whose only job is to queue a delegate on Booter.Dispatcher. That delegate creates the four pages, adds them to SettingItems and then calls OnSelectedItemChanged(_cvm). That private helper moves the default collection view of SettingItems onto the configuration page. That is the only place the current page is ever set from the view model. OnSelectedItemChanged is private, SettingItems is an IList with a public getter, and there is no property that says which page is current.

This is a gap for anything that wants to open settings on a particular page, for example going straight to the License page from a menu. Such a caller could call CollectionViewSource.GetDefaultView(SettingItems) itself and move it. But it would have to know how this class keeps its selection, and it runs into the asynchronous population. If the caller acts right after constructing the workspace, SettingItems is still empty because the delegate has only been queued. When the delegate later runs, its unconditional OnSelectedItemChanged(_cvm) moves the view back to the configuration page. A request made early is therefore lost.

I want one public entry point, ShowPage(Type). It makes the first page that is an instance of the given type current, and it tolerates being called before the pages exist. When SettingItems is empty, it records the type in a new field, _pendingPageType, and returns true, because the request is accepted and will be honoured. The population delegate then picks its initial page as FindPage(_pendingPageType) ?? _cvm. It clears the pending field and passes that page to OnSelectedItemChanged. The configuration page stays the default whenever nobody asked for anything else, or when the requested type matches none of the four pages.

I match with Type.IsInstanceOfType rather than comparing GetType() for equality, so a request for a base type still finds a derived page. The pages are concrete classes today, so in practice this behaves like exact matching, just without being brittle. A null type matches nothing. ShowPage returns false for it and does not store it, which keeps the pending field meaning "a real request is outstanding".

The empty check on SettingItems.Count is enough to tell "not populated yet" from "populated". All four Adds happen inside one dispatcher delegate. Any caller on the dispatcher thread therefore sees the collection with either zero or four items, never a partial state. ShowPage is meant for the dispatcher thread, like everything else here that touches the collection view. I am not adding locking: the collection and its default view are dispatcher-bound anyway, and a lock would suggest guarantees the view does not give.

For navigation I add NextPageCommand and PreviousPageCommand. They are built lazily the same way CloseCommand builds its RelayCommand, with the single-delegate constructor the file already uses. Both call a private MovePage(int offset). It reads the current item from the default view and finds its index in SettingItems, then steps by the offset with wrap-around. The arithmetic is ((index + offset) % count + count) % count, because C# % keeps the sign of the dividend and a plain modulo would give a negative index when going back from the first page.

Two edge cases need care in MovePage. If SettingItems is empty, there is nothing to move to and the method returns without doing anything. If the view has no current item, IndexOf returns -1, and the general formula would misbehave going backwards: -1 plus -1 is -2, which wraps to index 2 of 4, not to the last page. So a negative index is handled on its own. Forward lands on the first page, backward on the last, which is what a user pressing next or previous with nothing selected expects.

For concrete values, take the four pages in their added order: configuration at 0, log at 1, About at 2, License at 3. With License current, NextPageCommand gives (3 + 1) % 4 = 0, back to configuration. With configuration current, PreviousPageCommand gives -1 % 4 = -1, then plus 4 and modulo 4 is 3, so License. Under the present code neither move exists, and the only reachable state from the view model is configuration at 0.

A second example covers the early request. Someone constructs the workspace and immediately calls ShowPage(typeof(LicenseViewModel)). Today there is no such call, and an equivalent direct move on the still-empty view would be overwritten when the delegate runs OnSelectedItemChanged(_cvm). With the new lines, the call finds Count at 0, stores the type and returns true. When the delegate runs, FindPage returns the License page and that page becomes current instead of the configuration page.

I also add ShowPageCommand for bindings. It accepts a Type as its parameter and forwards it to ShowPage, and ignores any other parameter. This allows something like a menu entry to bind straight to the workspace. Accepting page instances as well would be possible. But a caller that already holds a page instance is inside this view model's world, and the Type form is what works before the pages exist.

A read-only CurrentPage property returns the default view's CurrentItem as a WorkspaceViewModel, or null when there is no view or no current item. I am deliberately not adding a setter or change notification. The collection view already raises CurrentChanged, bindings with synchronised selection follow it, and ShowPage is the way to change the page. Raising PropertyChanged would mean relying on a helper in the base class that this file does not use today.

Some things stay as they are. The threading scheme that queues the population is unchanged, as are the two close paths that call _cvm.UpdateFields, the Closing handler and the lazily built CloseCommand. The header comment says the configuration page is made current after the fill, and the inline comment before the selection says the same. Both now have to mention that an earlier ShowPage request takes precedence, so I update them.

Tests should pin down several things. A fresh workspace whose dispatcher has run still lands on the configuration page. ShowPage with a page type before population lands on that page after the delegate runs. ShowPage with an unrelated type after population returns false and leaves the current page alone, and before population it falls back to configuration. Next from the last page wraps to the first, and previous from the first wraps to the last. With no current item, next picks index 0 and previous picks index 3. CurrentPage should report each of these results.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings workspace: a list of four child workspaces filled on the UI dispatcher, with
- * the configuration page then made the current item. Closing through the close command, or a
+ * the configuration page (or a page requested earlier through ShowPage) then made the current
+ * item. Pages can also be stepped through with wrap-around. Closing through the close command, or a
  * Closing event whose IsOK is false, calls UpdateFields on that configuration page.
  */
 #region using based directives and namespaces
@@ -30,6 +31,14 @@
         /// delegate has run on the dispatcher; both close paths use it.
         /// </summary>
         private ConfigurationViewModel _cvm;
+        private ICommand _nextPageCommand;
+        private ICommand _previousPageCommand;
+        private ICommand _showPageCommand;
+        /// <summary>
+        /// Page type asked for through ShowPage before the items were populated; the population
+        /// delegate selects it instead of the configuration page and then clears it.
+        /// </summary>
+        private Type _pendingPageType;
 
         #endregion Fields
 
@@ -54,9 +63,12 @@
                     SettingItems.Add(new AboutViewModel());
                     SettingItems.Add(new LicenseViewModel());
 
-                    // Runs after the four Adds, because the configuration page must already be in
-                    // the collection before it can become the view's current item.
-                    OnSelectedItemChanged(_cvm);
+                    // Runs after the four Adds, because the page must already be in the collection
+                    // before it can become the view's current item. A page requested through
+                    // ShowPage in the meantime wins over the configuration page.
+                    WorkspaceViewModel initialPage = FindPage(_pendingPageType) ?? _cvm;
+                    _pendingPageType = null;
+                    OnSelectedItemChanged(initialPage);
                 }), null);
 
             }).Start();
@@ -76,6 +88,19 @@
         #region Properties
 
         public IList<WorkspaceViewModel> SettingItems { get; private set; }
+
+        /// <summary>
+        /// The page that is current in the default view of SettingItems, or null when there is
+        /// none (for example before the items have been populated).
+        /// </summary>
+        public WorkspaceViewModel CurrentPage
+        {
+            get
+            {
+                var collectionView = CollectionViewSource.GetDefaultView(SettingItems);
+                return collectionView != null ? collectionView.CurrentItem as WorkspaceViewModel : null;
+            }
+        }
 
         #region CloseCommand
 
@@ -101,9 +126,97 @@
 
         #endregion CloseCommad
 
+        #region Page navigation commands
+
+        /// <summary>
+        /// Moves to the next page, wrapping from the last page to the first.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                if (_nextPageCommand == null)
+                {
+                    _nextPageCommand = new RelayCommand(delegate(object param)
+                    {
+                        MovePage(1);
+                    });
+                }
+                return _nextPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous page, wrapping from the first page to the last.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                if (_previousPageCommand == null)
+                {
+                    _previousPageCommand = new RelayCommand(delegate(object param)
+                    {
+                        MovePage(-1);
+                    });
+                }
+                return _previousPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page whose type is given as the command parameter; other parameters are ignored.
+        /// </summary>
+        public ICommand ShowPageCommand
+        {
+            get
+            {
+                if (_showPageCommand == null)
+                {
+                    _showPageCommand = new RelayCommand(delegate(object param)
+                    {
+                        var pageType = param as Type;
+                        if (pageType != null)
+                        {
+                            ShowPage(pageType);
+                        }
+                    });
+                }
+                return _showPageCommand;
+            }
+        }
+
+        #endregion Page navigation commands
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Makes the first page that is an instance of pageType the current item. Before the pages
+        /// have been populated the request is remembered and applied once they are, in place of the
+        /// configuration page.
+        /// </summary>
+        /// <returns>false if pageType is null or the populated pages hold no matching page</returns>
+        public bool ShowPage(Type pageType)
+        {
+            if (pageType == null)
+            {
+                return false;
+            }
+            if (SettingItems.Count == 0)
+            {
+                _pendingPageType = pageType;
+                return true;
+            }
+            WorkspaceViewModel page = FindPage(pageType);
+            if (page == null)
+            {
+                return false;
+            }
+            OnSelectedItemChanged(page);
+            return true;
+        }
 
         private void OnSelectedItemChanged(WorkspaceViewModel item)
         {
@@ -116,6 +229,38 @@
             }
         }
 
+        private WorkspaceViewModel FindPage(Type pageType)
+        {
+            if (pageType == null)
+            {
+                return null;
+            }
+            foreach (WorkspaceViewModel item in SettingItems)
+            {
+                if (pageType.IsInstanceOfType(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void MovePage(int offset)
+        {
+            int count = SettingItems.Count;
+            var collectionView = CollectionViewSource.GetDefaultView(SettingItems);
+            if (count == 0 || collectionView == null)
+            {
+                return;
+            }
+            int index = SettingItems.IndexOf(collectionView.CurrentItem as WorkspaceViewModel);
+            // With nothing current, going forward starts at the first page and going back at the last.
+            int next = index < 0
+                ? (offset > 0 ? 0 : count - 1)
+                : ((index + offset) % count + count) % count;
+            OnSelectedItemChanged(SettingItems[next]);
+        }
+
         #endregion Methods
 
 
